Whenever the limit tabs are rebuilt, for example because the job type changed, the editor jumps back to the All tab, so someone working on Summary or on one category has to find it again. Keep the user on the corresponding tab when the new set has one, whether the rebuild comes from an update or from initialising again. Otherwise, and on first opening, show All.

Both places that finish a set of tabs end the same way: they assign `LimitTabModels`, assign `tabsViewModels`, and call `SelectTab(0)`. The constant is the cause. Nothing there looks at which tab was on screen before, so a rebuild always lands on the first tab, which is All. The lists do have to be replaced, but the user's position need not be lost with them.

The information I need is still at hand at that moment. Until `SelectTab` runs, `LimitTabViewModel` is the tab that was shown, and until the assignment `tabsViewModels` is the old list. So I can work out the target position just before publishing, and do it in one shared method instead of twice. The obvious alternative is to let the rebuild select position 0 and then select again afterwards, but that would call `OnSelect` on All and briefly show it for no reason. Carrying over the bare position is not enough either, because Summary comes last and the two layouts differ in length: two tabs in one, seven in the other.

That gives two rules. If the shown tab is a `LimitsSummaryTabViewModel`, I look for that kind in the new list. Otherwise, if the old and new lists have the same number of tabs, they have the same layout and the old position still means the same thing. Anything else falls back to 0. Take Summary shown at position 1 of two tabs, followed by a rebuild into seven: today the result is position 0, afterwards it is 6. Take a category tab at position 3 of seven, rebuilt into another seven: today 0, afterwards 3. The same category tab rebuilt into two tabs gives 0 both before and after, since there is no counterpart.

On first opening `LimitTabViewModel` is null and there is no old list, so neither rule applies and All is selected as now. `FindIndex` and `IndexOf` both return -1 when nothing matches, so I clamp the result to 0; `SelectTab` should always get a usable position. The old tabs are probably already disposed by then, which is fine because I only check their type and identity and call nothing on them. Initialising the same instance again follows the same rules as an update; the wizard calls both, so I want them to behave alike. The length comparison relies on the two layouts having different lengths, and a third layout would have to respect that, so I say so in a comment. The existing comment claiming that All is selected also has to change.

A test should pin down Summary surviving a switch in both directions between the short and the long layout, a category tab keeping its position between two job types with the long layout, a category tab falling back to All in the short one, and All on first use. It should also check that exactly one header is active and that only the finally selected new tab receives `OnSelect`.

@@ -196,10 +196,8 @@
         AddCmykTab(colorQuality, jobModelTabs, newTabsViewModels, index++, LiteralsResx.SUBSTRATES, SubstratesCategory);
         AddSummaryTab(colorQuality, jobModelTabs, newTabsViewModels, index, LiteralsResx.SUMMARY);
 
-        // The lists are published only once complete, and then the first tab, All, is selected.
-        LimitTabModels = jobModelTabs;
-        tabsViewModels = newTabsViewModels;
-        SelectTab(0);
+        // The lists are published only once complete; PublishTabs also picks the selected tab.
+        PublishTabs(jobModelTabs, newTabsViewModels);
     }
 
     #endregion
@@ -226,9 +224,37 @@
         AddSingleMultiViewTab(colorQuality, jobModelTabs, newTabsViewModels, index++, LiteralsResx.All);
         AddSummaryTab(colorQuality, jobModelTabs, newTabsViewModels, index, LiteralsResx.SUMMARY);
 
-        LimitTabModels = jobModelTabs;
+        PublishTabs(jobModelTabs, newTabsViewModels);
+    }
+
+    #endregion
+
+    #region PublishTabs
+
+    /// <summary>
+    /// Publishes a complete, non-empty set of tabs and selects the counterpart of the tab shown
+    /// before, or the first tab, All, if there is none.
+    /// </summary>
+    private void PublishTabs(List<LimitTabModel> newTabModels, List<ILimitTabViewModel> newTabsViewModels)
+    {
+        // Until SelectTab runs, LimitTabViewModel is still the tab shown before the rebuild.
+        int tabIndex = 0;
+        if (LimitTabViewModel is LimitsSummaryTabViewModel)
+        {
+            // Summary is the last tab, so its position depends on the layout.
+            tabIndex = newTabsViewModels.FindIndex(tab => tab is LimitsSummaryTabViewModel);
+        }
+        else if (tabsViewModels != null && tabsViewModels.Count == newTabsViewModels.Count)
+        {
+            // The layouts have two and seven tabs, so an equal count means the same layout and
+            // the position can be kept.
+            tabIndex = tabsViewModels.IndexOf(LimitTabViewModel);
+        }
+
+        LimitTabModels = newTabModels;
         tabsViewModels = newTabsViewModels;
-        SelectTab(0);
+        // Both searches give -1 when nothing matches.
+        SelectTab(Math.Max(tabIndex, 0));
     }
 
     #endregion
